The mail tests never attach more than one file to a mail, so nothing would notice if a second file replaced the first, or if a file stayed behind and went out with the next mail. The outside-mail test uploads out.txt without looking at the answer, and it is satisfied once the retrieved mail's subject shows in the inbox, even if its file is lost on the way. Cover a mail with several attachments followed by one with none, and check that an outside mail's attachment arrives intact. Keep every existing check.

Attachments in these tests depend on an ordering. A file is posted to Upload.ashx with an empty id because the mail does not exist yet, and the Send that follows is expected to pick it up. So the server has to remember the file between two requests and then forget it. That memory is where things can go wrong, and the present lines test it only with a single file: note.txt in the send-and-read test and out.txt in the outside-mail test.

Two failures would get past that. If the pending upload were held in one slot, a second file would overwrite the first, and a test that uploads one file could not tell. If the pending files were not cleared after a send, the next mail would carry them too. The send-and-read test does send a second mail straight after the first, but the lines there check only that it was sent, not what it carries.

The outside-mail test has a different gap. It uploads out.txt and throws the answer away, so a rejected upload would surface only later, and less clearly. After retrieving, it checks that the success text appears, that the list no longer holds the subject, and that the inbox does. None of those checks opens the retrieved mail, so the file could vanish while the mail is copied from the POP3 server into the inbox and those three checks would still hold.

The new case needs two uploads, and the same long PostMultipart call already stands in two places. Writing it out four times would bury the point of each test, so I put it in a small helper, Attach, which takes the site, the file name and the text. It also asserts that the JSON answer names the file. The send-and-read test keeps the check it has now, and the outside-mail test gains it for out.txt.

I also consider giving Send an extra parameter for files. The trouble is that the callers fetch the compose page as an argument, so that page would be loaded before the upload inside Send happened. Today the upload comes first and the page is fetched afterwards. The server probably accepts either order, but this work has no reason to change it. A separate call made before Send leaves the request sequence of both existing tests as it is.

The new test sends from the administrator to the administrator, so it adds no user and has nothing to clean up in the user list. It uploads first.txt and second.txt, sends one mail, then sends a second mail with no upload before it. Both ids are read from the inbox before either mail is opened, because the default inbox probably drops a mail once it is read. Both ids must be non-empty before the test goes on.

For the two files I do not assume which number each one gets. Take a mail with id 41 whose view holds File.ashx?id=41&amp;fid=1 on the link named second.txt. The pattern captures 1, the test requests that file, and it expects the word second followed by the subject. If the second upload had replaced the first, the link for first.txt would be missing, the captured number would be empty, and the test would stop there. Since each file has its own text, swapped contents are caught as well.

The plain mail needs a little care, because a check that something is absent also passes on an error page. So the test first asserts that the view shows that mail's own body, and only then that neither first.txt nor second.txt appears in it. I look for the file names rather than for any File.ashx link, since the names are exactly what would leak and the check then says nothing about the rest of the page.

For the outside mail, suppose the attachment is dropped during the retrieve. Under the present lines the subject is still in the inbox and the test moves on to the server delete. Under the new lines it takes the mail's id from the same inbox page, opens the view, and fails because no link for out.txt with fid=0 is there. When the file survives, the test downloads it and compares it with the three letters out that were uploaded, so an empty or altered file fails too. Using fid=0 is safe here because only one file is sent.

The delete step that follows loads the outside list afresh, and opening the retrieved mail in the inbox should not affect it, since that copy is separate from the one on the server. What I still have to check by running the tests is that a retrieved mail's view links its file in the same form as a mail sent inside. If that fails, the fault is in the mail pages, and that is what the test is there to show.

@@ -23,6 +23,16 @@
         static string Row0(string list, string subject) =>
             Regex.Match(list, "__doPostBack\\(&#39;(GridView0\\$ctl\\d+)\\$lbt_Retrieve&#39;[^<]*</a>\\s*</td><td[^>]*>[^<]*</td><td>" + Regex.Escape(subject) + "</td>").Groups[1].Value;
 
+        /// <summary>
+        /// Uploads a text file for the mail that the next Send makes. That mail does not exist
+        /// yet, so the id is empty. The JSON answer has to name the file.
+        /// </summary>
+        static async Task Attach(Site site, string name, string text)
+        {
+            var up = await site.PostMultipart("App/OA/Mail/Upload.ashx", "", new Dictionary<string, string> { { "id", "" } }, "file0", name, "text/plain", Encoding.UTF8.GetBytes(text));
+            Assert.Contains("\"fileName\":\"" + name + "\"", up.body);
+        }
+
         // The compose form as a browser posts it after the pickers: recipients' names shown, their accounts hidden.
         static async Task<string> Send(Site site, string url, string page, string subject, string recipients, bool draft, string button = "FormView1$btnSave")
         {
@@ -50,11 +60,9 @@
             await AddUser(admin, user);
             try
             {
-                // The upload happens before the mail exists, so its id is empty. The JSON answer
-                // names the file, and the first Send below is expected to carry it, as the
-                // attachment link in View shows.
-                var up = await admin.PostMultipart("App/OA/Mail/Upload.ashx", "", new Dictionary<string, string> { { "id", "" } }, "file0", "note.txt", "text/plain", Encoding.UTF8.GetBytes("attached " + subject));
-                Assert.Contains("\"fileName\":\"note.txt\"", up.body);
+                // The upload happens before the mail exists. The first Send below is expected to
+                // carry it, as the attachment link in View shows.
+                await Attach(admin, "note.txt", "attached " + subject);
                 Assert.Contains("成功：邮件发送成功！", await Send(admin, P, (await admin.Get(P)).body, subject, user, false));
                 // The second mail is the one later deleted, while the first is archived.
                 Assert.Contains("成功：邮件发送成功！", await Send(admin, P, (await admin.Get(P)).body, second, user, false));
@@ -135,6 +143,39 @@
         }
 
         [Fact]
+        public async Task SeveralAttachmentsGoWithOneMailAndNotWithTheNext()
+        {
+            var admin = await Admin();
+            string subject = "两个附件" + Id(), plain = "无附件" + Id();
+            // Both files wait for the first Send. The second Send has no upload before it.
+            await Attach(admin, "first.txt", "first " + subject);
+            await Attach(admin, "second.txt", "second " + subject);
+            Assert.Contains("成功：邮件发送成功！", await Send(admin, P, (await admin.Get(P)).body, subject, "admin", false));
+            Assert.Contains("成功：邮件发送成功！", await Send(admin, P, (await admin.Get(P)).body, plain, "admin", false));
+
+            // Both ids are read before either mail is opened.
+            var inbox = (await admin.Get("App/OA/Mail/Receive.aspx")).body;
+            string id = MailId(inbox, subject), id2 = MailId(inbox, plain);
+            Assert.NotEqual("", id);
+            Assert.NotEqual("", id2);
+
+            // Each file's number comes from its own link, so the order of the files is left open.
+            var view = (await admin.Get("App/OA/Mail/View.aspx?id=" + id)).body;
+            foreach (string name in new[] { "first", "second" })
+            {
+                string fid = Regex.Match(view, "File.ashx\\?id=" + id + "&amp;fid=(\\d+)\">" + name + "\\.txt<").Groups[1].Value;
+                Assert.NotEqual("", fid);
+                Assert.Equal(name + " " + subject, (await admin.Get("App/OA/Mail/File.ashx?id=" + id + "&fid=" + fid)).body);
+            }
+
+            // The body shows that this is the plain mail, so the missing names mean something.
+            view = (await admin.Get("App/OA/Mail/View.aspx?id=" + id2)).body;
+            Assert.Contains("正文" + plain, view);
+            Assert.DoesNotContain("first.txt", view);
+            Assert.DoesNotContain("second.txt", view);
+        }
+
+        [Fact]
         public async Task ADraftIsSavedAndSentLaterAndAMailToNobodyIsRefused()
         {
             var admin = await Admin();
@@ -209,7 +250,7 @@
             Assert.Contains("邮箱设置成功", page);
 
             string subject = "外部" + Id();
-            await admin.PostMultipart("App/OA/Mail/Upload.ashx", "", new Dictionary<string, string> { { "id", "" } }, "file0", "out.txt", "text/plain", Encoding.UTF8.GetBytes("out"));
+            await Attach(admin, "out.txt", "out");
             // The mail goes to the outside address configured above, so it leaves over SMTP and is
             // expected to reach the POP3 mailbox that the same settings read.
             Assert.Contains("成功：邮件发送成功！", await Send(admin, P, (await admin.Get(P)).body, subject, "outer@example.test", false));
@@ -234,6 +275,13 @@
             Assert.DoesNotContain(subject, page);
             var inbox = (await admin.Get("App/OA/Mail/Receive.aspx")).body;
             Assert.Contains(">" + subject + "<", inbox);
+            // The attachment made the whole trip: the retrieved mail links it, and it opens with
+            // the text that was uploaded.
+            string id = MailId(inbox, subject);
+            Assert.NotEqual("", id);
+            var view = (await admin.Get("App/OA/Mail/View.aspx?id=" + id)).body;
+            Assert.Contains("File.ashx?id=" + id + "&amp;fid=0\">out.txt<", view);
+            Assert.Equal("out", (await admin.Get("App/OA/Mail/File.ashx?id=" + id + "&fid=0")).body);
 
             // Off the server: after a delete the list no longer has it.
             list = (await admin.Get("App/OA/Mail/OutMail.aspx")).body;
